When the player reaches the finish, the level is completed in the same frame the finish animation starts, so the completion screen appears on top of the animation and the player never sees it play out. Designers need a way to set, per finish trigger, a short wait between reaching the finish and the level being completed. With no wait set, everything must behave exactly as it does now. Progress saving and hiding the timer should still happen the moment the player arrives. Entering the trigger again during the wait must not complete the level a second time.

Today `OnTriggerEnter` does everything in one call once it sees a collider tagged "Player". It plays the Finish animation, calls `CompleteLevel()` on the controller's `GamePausing` if `Failed` is false, hides the timer, returns if the level failed, and then runs the chain of per-level checks that bump "LevelUnlocked". `CompleteLevel()` runs in the same frame that `Play()` starts the animation. Whatever it shows, probably the completion dialogue and possibly a pause, lands before the animation has had a single frame.

I want an inspector value, `completeDelay`, in seconds. Zero keeps the current path exactly: the `else` branch still calls `CompleteLevel()` directly. A positive value starts a coroutine that waits that long and then completes the level. `MonoBehaviour` already provides `StartCoroutine`, and `WaitForSeconds` is in UnityEngine, so the only new import is `System.Collections` for `IEnumerator`.

The code suggests a few other ways to do this. I could use `Invoke` with a method name, but that ties the delay to a string and gives no clean place to check `Failed` again. I could delay the whole body of `OnTriggerEnter`, but then the timer would keep counting during the wait and could fail the level after the player has already finished. Saving progress late would also risk losing it if the scene is left during the wait. So only the `CompleteLevel()` call moves behind the delay. The animation, hiding the timer, the `Failed` early return and the unlock chain all stay immediate and in their current order.

`WaitForSeconds` runs on scaled time. `Start` sets `Time.timeScale` to 1, so the wait normally takes real seconds. If the pause menu drops the time scale during the wait, completion probably waits too, which seems right. If the scene unloads during the wait, the coroutine dies with the object and nothing is completed, which is also fine because progress is already saved.

Re-entry needs care. Today each "Player" entry calls `CompleteLevel()` again. With a delay, a player who bounces in and out of the trigger would queue several coroutines. A private `completionPending` flag is set before the coroutine starts and cleared when it finishes, so only one delayed completion waits at a time. After it fires, a later entry behaves the way a second entry does today. Inside the coroutine I read `Failed` again before calling `CompleteLevel()`. The timer is hidden on entry, so `Failed` should not change, but the check costs nothing and keeps a level that failed some other way from being completed.

The Level_18 branch hides child 1 of `CompleteDialogue` right away even when completion is delayed. Hiding a child of an object that is not shown yet still leaves it hidden when the dialogue appears, so that branch does not change. The header comment is still true, but the class summary says the trigger completes the level, so I will add that completion can wait `completeDelay` seconds.

Two examples. With `completeDelay` left at 0 on Level_3 and a saved 3, the player enters, the animation plays, `CompleteLevel()` runs, the timer hides and "LevelUnlocked" becomes 4, all in the same call, just as now. With `completeDelay` set to 1.5 on the same level, the animation plays, the timer hides and "LevelUnlocked" becomes 4 at once. `CompleteLevel()` runs 1.5 scaled seconds later. If the player leaves and re-enters at 0.5 seconds, the animation replays, `completionPending` is still true, and no second completion is queued.

A test should check several things. With zero delay, `CompleteLevel()` runs in the same call as the entry. With a positive delay, it has not run right after entry but has run once after the wait. A second entry during the wait does not make it run twice. "LevelUnlocked" is updated at entry in both modes. The existing `AddComponent<TriggerScript>()` use still works, because the new field defaults to 0 and nothing public is renamed.

@@ -6,15 +6,22 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 /// <summary>
 /// Finish trigger: plays the finish animation and, unless the level has already failed, completes
-/// it and advances the saved progress.
+/// it (after completeDelay seconds when that is above zero) and advances the saved progress.
 /// </summary>
 public class TriggerScript : MonoBehaviour {
 	
 	public GameObject controller;
 	public GameObject Anim, Timer;
+	// Seconds to wait after the player reaches the finish before the level is completed, so the
+	// finish animation can be seen. Zero completes at once, as before.
+	public float completeDelay = 0f;
+	// Set while a delayed completion is waiting, so entering the trigger again does not queue a
+	// second one.
+	private bool completionPending = false;
 	
 	void Start () {
 
@@ -33,7 +40,18 @@
 			Anim.GetComponent<Animation>().Play();
 			if(!controller.GetComponent<GamePausing>().Failed)
 			{
-			   controller.GetComponent<GamePausing>().CompleteLevel();
+				if(completeDelay > 0f)
+				{
+					if(!completionPending)
+					{
+						completionPending = true;
+						StartCoroutine(CompleteAfterDelay());
+					}
+				}
+				else
+				{
+				   controller.GetComponent<GamePausing>().CompleteLevel();
+				}
 			}
 		   
 			// An inactive object gets no Update calls, so hiding the timer also stops its
@@ -163,6 +181,19 @@
 		}
 	}
 	
+	// Waits in scaled time, so a pause during the delay also holds back completion.
+	IEnumerator CompleteAfterDelay()
+	{
+		yield return new WaitForSeconds(completeDelay);
+		completionPending = false;
+		// The timer is hidden on entry, so Failed is expected to be unchanged, but it is checked
+		// again so a level that failed in the meantime is not completed.
+		if(!controller.GetComponent<GamePausing>().Failed)
+		{
+			controller.GetComponent<GamePausing>().CompleteLevel();
+		}
+	}
+	
 	
 	
 }
